The commands that set the trigger mode, program triggering, the view mode and a trace's auto range only react when their command parameter is already a typed value. A plain CommandParameter attribute in markup arrives as text, so a menu item or button with "True", or with the name of a mode, does nothing and gives no hint why. Please let these four commands also accept text: true or false for the switches, a mode's name for the modes, in any letter case. Typed parameters must behave as today, and unrecognised text must still be ignored.

Four handlers here take their instruction from the command parameter: Cmd_SetTriggerMode_Executed, Cmd_SetProgramTriggering_Executed, Cmd_SetViewMode_Executed and Cmd_SetTraceAutoRange_Executed. Each one tests the parameter with a type check, against TriggerRepeatMode, bool, ViewMode and bool respectively, and does its work only if that check passes. The comment on the trigger mode handler states the consequence outright: a string from markup is ignored.

That is awkward because of how WPF delivers the value. CommandParameter is a property of type object, so the XAML parser has no target type to convert to and hands over an attribute value as a plain string. Someone who writes CommandParameter="True" gets a string whose text is True, not a boxed bool. To satisfy the present checks they have to use x:Static or an element of the right type, and nothing tells them so when they forget: the command runs and silently changes nothing.

Take Cmd_SetProgramTriggering with the parameter text "True" while program triggering is off. Under the present lines, e.Parameter is bool is false for a string, the block is skipped, and _tool.IsProgramTriggering stays false. Under the new lines the text is parsed, pt becomes true, and the property is assigned true. With a boxed true, both versions assign true.

I want the interpretation of a parameter to live in one place per kind of value, not copied into four handlers. Two kinds are enough: a switch and a mode. TryGetBoolParameter serves program triggering and auto range, and a generic TryGetEnumParameter serves the trigger mode and the view mode. Both follow the usual Try shape, so each handler stays a single condition followed by a single assignment, and a refused parameter still ends in doing nothing.

In both helpers the typed check comes first and returns the value exactly as it was passed. That matters for compatibility: a boxed value that satisfies a handler today goes down the same road to the same assignment. I deliberately do not validate a boxed enum value against the defined members, because the present handlers do not, and starting to refuse one would be a change nobody asks for.

For the switches, bool.TryParse does all that is needed. It ignores letter case, tolerates surrounding white space and returns false for null, so casting the parameter with "as string" covers every other type as well: a boxed int becomes null and is refused. The text " false " sent to Cmd_SetTraceAutoRange is ignored today and will set AutoRange to false, while "yes" or "1" is ignored both before and after.

For the modes, the obvious candidate is Enum.TryParse with its ignoreCase argument, but it accepts more than names. It turns numeric text into a value even when no member has that number, and it combines comma-separated names into one value. The next and previous helpers for the trigger mode do modulo arithmetic on the int value, so text such as "99" should not be able to put an arbitrary number into TriggerRepeatMode. Adding Enum.IsDefined afterwards would catch 99, but would still let "1" through, and that ties markup to the numeric order of the members.

So I compare the trimmed text with Enum.GetNames, ignoring case, and only parse the name that matched. "1" is therefore ignored as it is now, and a member's name is applied whatever its capitalisation. The list of names is short and this runs once per user action, so looking it up each time costs nothing worth caching. If a member is renamed later, markup using the old name goes quiet again, which is the price of naming modes by text.

The generic helper needs a struct constraint, and Enum.GetNames throws if the type is not an enum. TriggerRepeatMode is cast to and from int here, so it is fine. ViewMode is probably an enum too, since the handler's comment speaks of a boxed ViewMode, but I should confirm that in its declaration before relying on it.

Another route would be to leave the handlers alone and convert values in the markup, or to give each mode its own command. The first keeps the trap in place for whoever writes the next menu item, and the second multiplies commands for no gain. Disabling the command for unreadable text is also tempting, but it would grey out elements that are enabled today, so I leave the CanExecute handlers as they are. The only visible difference should be that recognisable text now takes effect. If some existing markup already passes such text, it will begin to work, which is the point.

The comments have to follow. The summary on Cmd_SetTraceAutoRange says anything but a boxed bool is ignored, the trigger mode handler says a string is ignored, and the other two say only a boxed value is applied. All of these become false and need rewording, as does the remark in the auto range handler about returning quietly. The early return for a missing TraceInfo stays ahead of the parameter check, so an element without a trace in its DataContext still leads to nothing.

A test should pin the accepted and refused inputs for each kind. For the switch: boxed true and false, "True", "false", " TRUE ", and then null, "", "1" and a boxed int, all refused. For the modes: every boxed member, every member name in its own and in lower case, and then null, an unknown word, a number as text and two names joined by a comma, all refused. At handler level, it is worth checking that a refused parameter leaves the previous mode or switch untouched, because the helpers set their out value to a default on failure and that default must never reach the view or the tool.

@@ -36,8 +36,8 @@
 		/// </summary>
 		public static System.Windows.Input.RoutedCommand	Cmd_ToggleTraceAutoRange=new System.Windows.Input.RoutedUICommand(Properties.Localizable.StrToggleTraceAutoRange, "Cmd_ToggleTraceAutoRange", _myType);
 		/// <summary>
-		/// Sets AutoRange from a bool command parameter. The handler ignores any parameter that is
-		/// not a boxed bool.
+		/// Sets AutoRange from a command parameter that is a boxed bool or the text "True" or
+		/// "False" in any letter case. The handler ignores any other parameter.
 		/// </summary>
 		public static System.Windows.Input.RoutedCommand	Cmd_SetTraceAutoRange	=new System.Windows.Input.RoutedUICommand(Properties.Localizable.StrSetTraceState, "Cmd_SetTraceAutoRange", _myType);
 
@@ -160,16 +160,14 @@
 		}
 
 		/// <summary>
-		/// Only a boxed TriggerRepeatMode parameter is applied; anything else, such as a string
-		/// from markup, is ignored.
+		/// Applies a boxed TriggerRepeatMode parameter, or a string from markup that holds the
+		/// name of a mode; anything else is ignored.
 		/// </summary>
 		void Cmd_SetTriggerMode_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Parameter is TriggerRepeatMode)
-			{
-				var mode								= (TriggerRepeatMode) e.Parameter;
+			TriggerRepeatMode							mode;
+			if (TryGetEnumParameter(e.Parameter, out mode))
 				__ScopeView.TriggerRepeatMode			= mode;
-			}
 		}
 
 		void Cmd_SetTriggerMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -179,12 +177,10 @@
 
 		void Cmd_SetProgramTriggering_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Only a boxed bool parameter is applied.
-			if (e.Parameter is bool)
-			{
-				var pt										= (bool)e.Parameter;
+			// Only a boxed bool or the text "True" or "False" is applied.
+			bool											pt;
+			if (TryGetBoolParameter(e.Parameter, out pt))
 				_tool.IsProgramTriggering					= pt;
-			}
 		}
 		void Cmd_SetProgramTriggering_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -214,12 +210,10 @@
 
 		void Cmd_SetViewMode_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Only a boxed ViewMode parameter is applied.
-			if (e.Parameter is ViewMode)
-			{
-				var mode									= (ViewMode) e.Parameter;
+			// Only a boxed ViewMode or the name of a view mode is applied.
+			ViewMode										mode;
+			if (TryGetEnumParameter(e.Parameter, out mode))
 				__ScopeView.Mode							= mode;
-			}
 		}
 		#endregion
 
@@ -353,10 +347,11 @@
 		{
 			var fe											= e.OriginalSource as FrameworkElement;
 			var ti											= fe == null ? null : fe.DataContext as TraceInfo;
-			// Returns quietly if there is no TraceInfo or the parameter is not a bool.
-			if (null == ti || !(e.Parameter is bool)) return;
-
-			ti.Trace.AutoRange								= (bool)e.Parameter;
+			// Returns quietly if there is no TraceInfo or the parameter cannot be read as a bool.
+			bool											autoRange;
+			if (null == ti || !TryGetBoolParameter(e.Parameter, out autoRange)) return;
+
+			ti.Trace.AutoRange								= autoRange;
 		}
 
 		void Cmd_AddNewTrace_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -998,6 +993,48 @@
 			return (TriggerRepeatMode)(((int)mode + _numTriggerRepeatModes - 1) % _numTriggerRepeatModes);
 		}
 
+		/// <summary>
+		/// Reads a switch from a command parameter: a boxed bool, or the text "True" or "False" in
+		/// any letter case, which is what a plain CommandParameter attribute in markup supplies.
+		/// Returns false for anything else.
+		/// </summary>
+		private static bool TryGetBoolParameter(object parameter, out bool value)
+		{
+			if (parameter is bool)
+			{
+				value									= (bool)parameter;
+				return true;
+			}
+
+			// TryParse refuses null, so parameters of any other type end here as well.
+			return bool.TryParse(parameter as string, out value);
+		}
+
+		/// <summary>
+		/// Reads a mode from a command parameter: a boxed TEnum, or the name of one of its members
+		/// in any letter case. Returns false for anything else.
+		/// </summary>
+		private static bool TryGetEnumParameter<TEnum>(object parameter, out TEnum value) where TEnum : struct
+		{
+			if (parameter is TEnum)
+			{
+				value									= (TEnum)parameter;
+				return true;
+			}
+
+			value										= default(TEnum);
+			var text									= parameter as string;
+			if (null == text) return false;
+
+			// Compares names instead of calling Enum.TryParse, which would also accept numbers
+			// without a matching member and comma-separated lists.
+			var name									= Enum.GetNames(typeof(TEnum)).FirstOrDefault(n => n.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase));
+			if (null == name) return false;
+
+			value										= (TEnum)Enum.Parse(typeof(TEnum), name);
+			return true;
+		}
+
 		private void NavigationInfoControl_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
 		{
 			// Saves application settings when the navigation info binding writes a value, then
